Asking the question table for one theme's questions should return them in the order they appear in the XML file. Today they come back in whatever order the table's key enumeration happens to produce, which has nothing to do with the file. A quiz built from that list can shuffle questions that authors wrote in a deliberate sequence. The list of loaded names also records a Name again whenever a later row repeats it, so it drifts out of step with the stored rows. Theme lookups should follow file order, and each kept row should be listed once.

Initional walks every file returned by `loaddir`, and within each file every child element of the root. It builds a row for each element and stores the row in `items` under its `Name`. Only the first row with a given Name is stored, but `keys.Add(_name)` runs for every element, so a repeated Name lands in `keys` a second time. The comment above that block admits this: `keys` can hold duplicates and be longer than `items`.

GetMuticalObj1 then collects a theme by running `foreach (object obj in items.Keys)` and keeping each row whose `TitleIndex` equals the requested index. Its order is the order of `items.Keys`, and that order is not guaranteed for a keyed table. `items` is indexed with a plain `object` in that loop, so it is probably a hashtable-style collection, and its keys would then come out in hash-bucket order. Take a file whose root has `id="2"` and whose elements are named q3, q1, q2 in that order. Asking for theme 2 today can return those three rows in any order the hashing produces. Nothing ties that order to the file. For a quiz, the sequence an author writes usually matters.

The table already tracks the order I want. `keys` receives names in exactly the order the elements are read, file by file and element by element. So the natural fix is to walk `keys` instead of `items.Keys` when collecting a theme. But walking `keys` as it stands would return a row twice whenever its Name was repeated. Suppose two files both contain an element named q1 and both roots share a theme id. Then `keys` is [q1, …, q1] and `items` holds a single q1, so the theme lookup would return that row twice. That is why the two problems have to be fixed together. `keys.Add(_name)` moves inside the `if (!items.ContainsKey(_name))` branch. Each kept Name then appears once, at the position where its row was first read, and `keys` always has the same length as `items`.

I considered sorting the collected rows afterwards, but there is no field in the row that records position. Adding one would mean a new value on every row just to recover something `keys` already knows. I also considered sorting `loaddir.files` to make the cross-file order independent of the directory listing. That would change which row wins when a Name is duplicated, and that is a visible change to what `GETTableData` returns for that id. So I leave the file order as the loader supplies it. The first-one-wins rule for duplicate names stays exactly as it is.

Edge cases stay the same. When no row has the requested index, the result is still an empty array and not null. The `(int)data` cast and the `(QuestionsData)` cast still throw on the same bad inputs as before, and the comments describing that stay true. When names are unique, the set of rows returned is the same as today, and only their order becomes the file order. When a Name repeats, the row returned is the first one read, the same row `items` held before. It is now listed once instead of being skipped in `items` but counted twice in `keys`.

Anything else that reads `keys`, such as a count or an enumeration in the base table, probably assumed `keys` matched `items`. With this change it does. Lookups by id through `GETTableData` go through `items` and are unaffected. The header comment says GetMuticalObj returns every question of one theme, so I extend it to say the questions come in load order. The comment on the dedupe block has to be rewritten because its claim about duplicates in `keys` will no longer hold. The loop in GetMuticalObj1 gets a short note explaining why it walks `keys`.

For the example above, the new lines give theme 2 as exactly q3, q1, q2, the element order in the file. With the duplicate q1 spread over two files, `keys` now holds q1 once and the theme lookup returns that row once.

A test should load a folder whose file lists elements in a non-alphabetical order, for example q3, q1, q2 under one theme id. It should assert that `GetMuticalObj(2)` returns them in that order. A second case should put the same Name in two files. It should assert that the theme lookup contains that row only once and that it is the row from the first file read. If the test can reach `keys`, it should also check that its count matches `items`.

@@ -2,7 +2,8 @@
  * Builds the question table from a folder of XML resources. Each file is parsed, and every child
  * element of its root becomes one row of the generic row type, keyed by the row's Name. Each row
  * is also given its source path, the root's title attribute and its numeric id. GetMuticalObj
- * later matches that id to return every question of one theme.
+ * later matches that id to return every question of one theme, in the order the rows were
+ * loaded: file by file, and within a file in element order.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,13 +46,13 @@
                 t.AddValue("Title", _title);
                 t.AddValue("TitleIndex", _index);
                 // The first row with a given Name is kept and later rows with that Name are
-                // dropped, but every name is still appended to keys, so keys can hold duplicates
-                // and be longer than items.
+                // dropped. keys records each kept Name once, in load order, so it stays the same
+                // length as items and remembers the order the rows appeared in the files.
                 if (!items.ContainsKey(_name))
                 {
                     items[_name] = t;
+                    keys.Add(_name);
                 }
-                keys.Add(_name);
             }
         }
     }
@@ -71,13 +72,14 @@
         // QuestionsData or a subclass, or the cast below throws.
         int titleindex = (int)data;
         List<object> tempobjs = new List<object>();
-        foreach (object obj in items.Keys)
+        // Walk keys rather than items.Keys: the enumeration order of items.Keys is not tied to
+        // the files, so a theme's questions could come back shuffled. keys holds each kept Name
+        // once in load order, so the result follows the order of the elements in the file.
+        foreach (object obj in keys)
         {
-            
             QuestionsData quesdat = (QuestionsData)items[obj];
             if(quesdat.TitleIndex == titleindex)
             {
-                
                 tempobjs.Add(quesdat);
             }
         }
